The pitch and roll bounce of the car body depends on the frame rate. The same jolt settles along a different curve on a slow machine than on a fast one, and a frame hitch distorts it badly. We want the motion to depend only on elapsed time and tuning, still look smooth at any frame rate, and cost a bounded amount of work after a very long frame, even if some time is lost. A jolt must still show immediately at its full value. Calling Initialize again should start the bounce over from rest, with nothing carried over. Existing callers should keep working unchanged.

UpdateSuspension integrates the spring once per call, using Time.deltaTime as the step. The scheme is semi-implicit Euler, which behaves well for small steps but has an error that grows with the step size. Since the step is whatever the last frame took, the accuracy of the simulation, and therefore the shape of the bounce, is set by the renderer. Tuning that feels right on one machine is tuning for that machine's frame rate.

A concrete case shows the size of the effect. Take _springEquilibriumValue 0.5, _stiffness -43, _dampingFactor -10, _mass 3.5 and _frequency 0, and jolt pitch to 1.5 from rest. One frame of 0.2 seconds gives a force of -43, an acceleration of about -12.29, a velocity of about -2.46, and a new location of about 1.01. Two frames of 0.1 seconds cover the same time, but the first lands near 1.38 and the second near 1.18. The same jolt after the same 0.2 seconds is at 1.01 or 1.18, depending only on how the time was sliced.

The ground suffers in a second way. It is a sine of amplitude 70, sampled once per frame, and its velocity is the difference between two samples divided by the frame time. With _frequency at 15, a steady 30 frames per second samples the sine only at its zero crossings, so the ground appears flat. At 60 frames per second the samples run 70, 0, -70, 0. Those are entirely different inputs to the spring from the same setting.

The cure is to separate the simulation step from the frame. UpdateSuspension adds the frame time to a pending amount and consumes it in steps of exactly 0.01 seconds. Each step advances _curTime, moves the ground and integrates both axes with the existing equations, with the constant step wherever Time.deltaTime stands today. The force and damping formulas and their signs remain as they are, because nothing is wrong with the model itself; only the size of its step is at fault.

I consider dividing each frame into equal slices no longer than some maximum. That tames hitches, and short frames would behave exactly as now, but the slice would still vary with the frame rate, so the curve and the ground samples would still vary too. It would make the fault smaller without removing it. A closed-form solution for the damped spring would be exact, but it has to handle the driven ground and separate cases for different damping, which is a lot of algebra for a body lean.

Driving the whole thing from FixedUpdate is the other obvious route. CarEngine calls UpdateSuspension itself and then reads the two current values, so moving the clock would mean changing the caller as well, and would tie the bounce to the project's physics step. Keeping the pending time inside this class leaves the calling pattern alone.

A fixed step brings its own visual problem. At 200 frames per second a frame lasts 0.005 seconds, so only every second frame completes a step, and a plain read of curLocation would hold still and then jump. At 60 frames per second most frames take two steps and some take one, which shows as jitter. So each block also remembers its location before the latest step, and CurrentPitchValue and CurrentRollValue blend between the two according to how much of the next step is pending.

The price of blending is that the reported value trails the simulation by one step, a hundredth of a second. I accept that for a body lean, since extrapolating forward instead would overshoot whenever the spring changes direction. In the earlier example both ways of slicing the 0.2 seconds now report about 1.31, which is the state at 0.19 seconds. Blending also makes rounding harmless at a step boundary. If float error means 19 steps are taken with almost a full step pending, or 20 with almost nothing pending, the blend lands on practically the same value.

ApplyForce needs care because of this. It overwrites the location directly, and CarEngine passes it the equilibrium value plus a weight-transfer angle. If only curLocation were set, the getter would blend from the old location and the jolt would arrive diluted. Setting both locations makes the getter return the given value exactly, whatever time is pending, until the next step starts pulling it back. Velocity is still kept, as the comment there says.

Initialize has to clear the pending time and the earlier location, or a restarted bounce would begin partway through a step. While doing that I also want its claim that the body starts at rest to become true. Today it resets the locations but leaves the block velocity alone, so a second call begins with whatever speed the first run had. It also leaves _curTime running while putting the ground back at 0. If the sine is near its peak, the next update sees the ground leap by almost 70 in a single frame, and the damping term turns that into a violent kick. Resetting the velocities and _curTime together makes every start identical.

The old guard against a zero frame time is no longer needed as a separate check. A zero frame adds nothing to the pending time, so the loop does not run, and the ground velocity is divided by a constant that can never be zero. The reported values then also stay where they are, because the blend fraction has not moved. That is the right behaviour for a paused game.

Very long frames need a bound. Each step is cheap, but the loop count grows with the frame time, and subtracting 0.01 from an enormous float may not change it at all, which would hang. I cap the time taken from one frame at one second, roughly a hundred steps. Time beyond that is dropped, so across such a frame the motion no longer matches the elapsed time. This is a deliberate exception, and it probably only matters if the project allows frame times well above Unity's usual maximum.

I keep the step and the cap as constants and not inspector fields. A step of zero entered by accident would make the loop endless, and a step that varied per prefab would bring back the habit of tuning springs against an integration error. At 0.01 seconds the scheme is stable for springs far stiffer than the example. Existing tuning will look slightly different, because the curve people see today includes the error of their own frame rate; that difference is the point of the work.

A test should apply the same jolt, feed the same total time through different frame lengths, and require the reported values to agree within a small tolerance, with the ground both flat and moving. It should also check that a value given to ApplyForce reads back exactly before any update, that a zero-length frame changes nothing, and that a second Initialize after a lively run reproduces the first run. Since the code reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled capture rate.

@@ -13,6 +13,8 @@
 
     public struct BouncingBlock
     {
+        // Location before the latest simulation step. Only used to smooth the displayed value.
+        public float prevLocation;
         public float curLocation;
         public float velocity;
     }
@@ -25,6 +27,18 @@
         public float velocity;
     }
 
+    /// <summary>
+    /// Length in seconds of one simulation step. It never follows the frame rate, so the same
+    /// tuning gives the same motion on every machine.
+    /// </summary>
+    private const float SIMULATION_STEP = 0.01f;
+
+    /// <summary>
+    /// The most time in seconds that a single update takes over from the frame. Anything beyond
+    /// it is dropped, which bounds the number of steps after a very long frame.
+    /// </summary>
+    private const float MAX_FRAME_TIME = 1f;
+
     public float _springEquilibriumValue = 0.5f;
 
     /// <summary>
@@ -37,7 +51,8 @@
     public float _mass = 3.5f;
 
     public float _frequency;
-    private float _curTime;
+    private float _curTime; // Simulated time. Advances in whole steps only.
+    private float _pendingTime; // Frame time not simulated yet. Less than one step between updates.
 
     public float _animationWeight = 1.0f;
 
@@ -83,23 +98,40 @@
 
     public float CurrentPitchValue
     {
-        get { return _blocks[(int)FLIGHT_DYNAMIC_FORCE.PITCH].curLocation; }
+        get { return GetDisplayedLocation(FLIGHT_DYNAMIC_FORCE.PITCH); }
     }
 
     public float CurrentRollValue
     {
-        get { return _blocks[(int)FLIGHT_DYNAMIC_FORCE.ROLL].curLocation; }
+        get { return GetDisplayedLocation(FLIGHT_DYNAMIC_FORCE.ROLL); }
+    }
+
+    /// <summary>
+    /// Blends the last two simulated locations by the share of the next step that is pending.
+    /// The result trails the simulation by one step, but moves smoothly at any frame rate.
+    /// </summary>
+    private float GetDisplayedLocation(FLIGHT_DYNAMIC_FORCE forceType)
+    {
+        BouncingBlock block = _blocks[(int)forceType];
+        return Mathf.Lerp(block.prevLocation, block.curLocation, _pendingTime / SIMULATION_STEP);
     }
 
     public void Initialize()
     {
+        // The ground sine restarts together with the ground location, so the ground does not jump.
+        _curTime = 0;
+        _pendingTime = 0;
+
         for (int index = 0; index < (int)CarSuspension.FLIGHT_DYNAMIC_FORCE.COUNT; ++index)
         {
             _grounds[index].curLocation = 0;
             _grounds[index].prevLocation = 0;
             _grounds[index].initialLocation = 0;
+            _grounds[index].velocity = 0;
             // The body starts at rest, sitting one equilibrium offset above the ground.
             _blocks[index].curLocation = _grounds[index].curLocation + _springEquilibriumValue;
+            _blocks[index].prevLocation = _blocks[index].curLocation;
+            _blocks[index].velocity = 0;
             
         }
     }
@@ -108,6 +140,8 @@
     {
         // This sets the position directly instead of adding a force. Velocity is kept, and the
         // spring pulls the body back on later updates.
+        // Both locations are set, so the new value shows at once and is not blended with the old one.
+        _blocks[(int)forceType].prevLocation = force;
         _blocks[(int)forceType].curLocation = force;
     }
 
@@ -128,38 +162,52 @@
   
           x = ma + kx + bv  
           a = ( -kx - bv ) / m
+
+          The equations are integrated in fixed steps of SIMULATION_STEP seconds. Each update
+          runs as many whole steps as the elapsed time allows and keeps the rest for later.
     */
     public void UpdateSuspension()
     {
-        _curTime += Time.deltaTime;
-
-        // Skipped when the frame time is zero, to avoid dividing by zero in the ground velocity.
-        // _curTime still advances before the check.
-        if (Time.deltaTime > 0)
+        // A frame time of zero adds nothing, so no step runs and the displayed values hold still.
+        _pendingTime += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+
+        while (_pendingTime >= SIMULATION_STEP)
         {
-            float force;
-            float dampingForce;
-
-            for (int index = 0; index < (int)CarSuspension.FLIGHT_DYNAMIC_FORCE.COUNT; ++index)
-            {
-                // Update ground location.  Normalize force to frequency per second instead of every update.
-                _grounds[index].prevLocation = _grounds[index].curLocation;
-                // The ground follows a sine with amplitude 70 at _frequency cycles per second. A
-                // _frequency of 0 keeps the ground flat.
-                _grounds[index].curLocation = _grounds[index].initialLocation + 70 * Mathf.Sin(2 * Mathf.PI * _frequency * _curTime);
-                _grounds[index].velocity = (_grounds[index].curLocation - _grounds[index].prevLocation) / Time.deltaTime;
-
-                force = _stiffness * (_blocks[index].curLocation - _grounds[index].curLocation - _springEquilibriumValue);
-                dampingForce = _dampingFactor * (_blocks[index].velocity - _grounds[index].velocity);
-
-                float accelaration = (force + dampingForce) / _mass;
-                // This is semi-implicit Euler: velocity is updated first, and the new velocity
-                // moves the position.
-                _blocks[index].velocity = _blocks[index].velocity + accelaration * Time.deltaTime; // velocity = acceleration * time (under H = x+vt).  .
-
-                // displacement (x) = velocity (v) * time (t).  = time (t) * velocity (v).  (under H = x+vt).  
-                _blocks[index].curLocation = _blocks[index].curLocation + _blocks[index].velocity * Time.deltaTime; // displacement = velocity * time
-            }
+            _pendingTime -= SIMULATION_STEP;
+            AdvanceOneStep();
         }
     }
+
+    private void AdvanceOneStep()
+    {
+        _curTime += SIMULATION_STEP;
+
+        for (int index = 0; index < (int)CarSuspension.FLIGHT_DYNAMIC_FORCE.COUNT; ++index)
+        {
+            UpdateGround(index);
+            UpdateBlock(index);
+        }
+    }
+
+    private void UpdateGround(int index)
+    {
+        _grounds[index].prevLocation = _grounds[index].curLocation;
+        // The ground follows a sine with amplitude 70 at _frequency cycles per second. A
+        // _frequency of 0 keeps the ground flat.
+        _grounds[index].curLocation = _grounds[index].initialLocation + 70 * Mathf.Sin(2 * Mathf.PI * _frequency * _curTime);
+        _grounds[index].velocity = (_grounds[index].curLocation - _grounds[index].prevLocation) / SIMULATION_STEP;
+    }
+
+    private void UpdateBlock(int index)
+    {
+        float force = _stiffness * (_blocks[index].curLocation - _grounds[index].curLocation - _springEquilibriumValue);
+        float dampingForce = _dampingFactor * (_blocks[index].velocity - _grounds[index].velocity);
+        float accelaration = (force + dampingForce) / _mass;
+
+        _blocks[index].prevLocation = _blocks[index].curLocation;
+        // This is semi-implicit Euler: velocity is updated first, and the new velocity
+        // moves the position.
+        _blocks[index].velocity = _blocks[index].velocity + accelaration * SIMULATION_STEP; // velocity = acceleration * time
+        _blocks[index].curLocation = _blocks[index].curLocation + _blocks[index].velocity * SIMULATION_STEP; // displacement = velocity * time
+    }
 }
